The grouped head-count report can only split employees by the plain value of one field, so nobody can see how openings, joiners, leavers and closings are spread over length of service. Let it accept "Service" as BasedOn, in any letter case, giving one row per band of completed years at the end of the reported month, ordered from shortest to longest. Every other grouping must stay as it is.

The grouped report builds its key in one place: it takes the column that GroupColumn gives for BasedOn, reads that column from each employee row and converts the value to text. That suits anything stored as a value on the employee, but length of service is not stored. It follows from do_join and the month being reported. Grouping directly on the joining date would not help, since each distinct date would become its own group. Passing "Service" today just leads to a lookup for whatever column name comes back, which probably matches nothing useful.

I want the key itself to be computed for this one case, with the rest of the method untouched. Another case in GroupColumn would not be enough, because it can only return a column name and knows neither the row nor the month. So the loop decides once whether BasedOn means service and, if so, asks a small helper for the band, given the joining date and fromMnthYear. All other values still go through the same Convert.ToString expression. The comparison ignores case without depending on culture. The controller passes BasedOn straight through to both the old and the newer grouped report; whether any screen already sends "Service" for something else still has to be checked.

Groups are ordered by key text, and that shapes the labels. A band called "10 years and over" would sort ahead of one starting with "3", so every band begins with two digits: 00, 01, 03, 05 and 10. Text order then equals length order, and the dictionary needs no special comparer. The bands are my choice: under one year, one to under three, three to under five, five to under ten, and ten or more.

Service is measured on the month's last day, so someone who joins during the month has a band. Subtracting the years alone overstates it when the anniversary has not come round. For 202402 the last day is 29 February 2024. An employee who joined on 1 March 2021 gets 3 from the subtraction, but the third anniversary is 1 March 2024, after that day, so the figure drops to 2 and the key is "01 to under 03 years". One who joined on 10 February 2024 has 0 completed years and lands in "00 to under 01 years". Under the present lines both would be keyed by the text of the looked-up column, with no regard to do_join or the month.

Two kinds of row have no real length of service. A do_join that is not a date comes back from ToDate as null, and I give it the empty key, which the existing comment already describes as one shared group sorting first. A joining date after the month's last day gets "Not yet joined", which sorts behind the digits; calling such a person under one year would be wrong. Tests should pin the anniversary on the last day itself and one day later, a 29 February joiner, the exact edges at 1, 3, 5 and 10 years, a missing joining date, a future one, and "service" in lower case. One grouping by an ordinary column should confirm that its keys are unchanged.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Head count analysis of the filtered employees: per month, or per grade / branch / department /
-    /// designation / division for one month, the employees at the month's start (Opening), those who
+    /// designation / division / length of service for one month, the employees at the month's start
+    /// (Opening), those who
     /// joined (Joined) and left (Left) in it, and those at its end (Closing). Joining and leaving are
     /// EmpInfo.do_join and EmpInfo.do_left.
     /// </summary>
@@ -67,13 +68,17 @@
                 errMsg = "No details available.";
                 return null;
             }
+            // Length of service is worked out from do_join; every other grouping reads a column.
+            bool byService = string.Equals(BasedOn, "Service", StringComparison.OrdinalIgnoreCase);
             string column = GroupColumn(BasedOn);
             // Groups are ordered by key text, so division ids sort as text, "10" before "9".
             // Values converting to an empty string share one group, which sorts first.
             SortedDictionary<string, List<DataRow>> groups = new SortedDictionary<string, List<DataRow>>();
             foreach (DataRow dr in dtEmp.Rows)
             {
-                string key = Convert.ToString(PayrollQuery.Value(dr, column));
+                string key = byService
+                    ? ServiceBand(ToDate(PayrollQuery.Value(dr, "do_join")), fromMnthYear)
+                    : Convert.ToString(PayrollQuery.Value(dr, column));
                 if (!groups.ContainsKey(key))
                     groups[key] = new List<DataRow>();
                 groups[key].Add(dr);
@@ -151,6 +156,24 @@
             }
         }
 
+        private static string ServiceBand(DateTime? doJoin, int mnthYear)
+        {
+            // No joining date goes to the empty group, like a missing value in other groupings.
+            if (!doJoin.HasValue) return string.Empty;
+            DateTime end = new DateTime(mnthYear / 100, mnthYear % 100, 1).AddMonths(1).AddDays(-1);
+            if (doJoin.Value > end) return "Not yet joined";
+            // Completed years on the month's last day: one less while the anniversary is still to
+            // come.
+            int years = end.Year - doJoin.Value.Year;
+            if (doJoin.Value.AddYears(years) > end) years--;
+            // Groups sort as text, so each band starts with two digits to keep them in order.
+            if (years < 1) return "00 to under 01 years";
+            if (years < 3) return "01 to under 03 years";
+            if (years < 5) return "03 to under 05 years";
+            if (years < 10) return "05 to under 10 years";
+            return "10 years and over";
+        }
+
         private static DateTime? ToDate(object value)
         {
             // Only a boxed DateTime is a date; DBNull or text give null, so that date counts as
